Reload in the IIS restart helper does everything inline, and it repeats itself. The output and error streams are wired to two identical handlers. iisreset's own timeout (60 seconds in the argument string) and the outer wait (120000 ms) are separate literals. Only a comment ties them together, so changing one can silently break the "outer wait leaves room" assumption. Finding the executable is also mixed into the restart flow. Please tidy this up with no change in behaviour: same arguments, same waits, same messages, same exceptions and the same true/false results.

Today Reload works in a fixed order. It builds a wrapped logger, then finds iisreset.exe: it starts from Environment.SystemDirectory and switches to the Sysnative folder when a 32-bit process runs on 64-bit Windows. It throws FileNotFoundException if the file is missing. It then logs the start message and launches the process with "/restart /noforce /timeout:60". It waits up to 120000 ms, kills the process on expiry and checks the exit code. Every exception lands in the single catch, which logs the message and returns false.

Three things make this harder to maintain than it needs to be. First, OutputDataReceived and ErrorDataReceived each get their own anonymous DataReceivedEventHandler, and the two bodies are identical: skip null or empty data, otherwise pass it to write. A later fix to one, such as trimming or prefixing lines, could easily miss the other.

Second, the two timeouts depend on each other, but the code only says so in a comment. The "60" is buried inside a command-line string and the "120000" is a bare millisecond literal. The comment explains that the outer wait has to exceed iisreset's own timeout. If someone raised the iisreset timeout to, say, 180 seconds and left the wait alone, the outer wait would fire first. The process would be killed halfway through a restart, which is the worst possible time. Third, locating the executable is its own job with its own comment about WOW64 redirection, yet it sits in the middle of the restart flow.

My plan is to give the timeout one source of truth. I add a constant for iisreset's seconds, and a second constant for the outer wait derived from it as twice that value in milliseconds. I build the argument string by concatenating the seconds constant. With the value 60, the arguments come out as "/restart /noforce /timeout:60" and the wait is 60 * 2 * 1000 = 120000. Both match the present literals exactly. If the value later became 90, the arguments would read "/timeout:90" and the wait 180000, keeping the same margin with no second edit.

I also considered just renaming the 120000 literal and leaving the 60 in the string. That still leaves two numbers that have to be kept in step by hand. I rejected it because the ratio is the real invariant the comment describes. Concatenating an int into the argument string is safe here, because a positive integer like 60 formats without separators in any culture.

For the handlers, I create one DataReceivedEventHandler and subscribe it to both events. A single delegate instance may be attached to several events, and the sender and e parameters are the same shape for both. Thread-safety does not change: write still sets logFailed through Interlocked.Exchange, and the handler itself holds no state. The order of Start, BeginOutputReadLine and BeginErrorReadLine stays the same, and the handler is attached before Start as it is now.

Path resolution moves into a private static helper that returns the full path or throws. The call stays at the same spot inside the try, before the start message is written. So a missing executable still produces FileNotFoundException with the same Chinese message and file name. The catch still turns it into "IIS 重载失败: " plus that message, and Reload returns false without ever logging the "正在重载 IIS" line. The Sysnative comment travels with the helper, since that is where the redirection logic now lives. The comment above the outer wait mentioned "120-second" and "60-second" explicitly. Those numbers no longer appear at that spot, so I reword it to speak of the outer wait and iisreset's own timeout, and let the constant's comment state the relationship.

Some things stay exactly as they are. The kill-on-timeout branch still uses its empty catch. The TimeoutException and InvalidOperationException texts are unchanged, as is the untimed WaitForExit that flushes the asynchronous readers. The success message and the return of logFailed == 0 are untouched as well. Reload's signature is also unchanged, so any caller that passes an Action<string> works exactly as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the invariant that motivates the change. The outer wait constant must be strictly greater than the iisreset timeout expressed in milliseconds, and the argument string must read "/restart /noforce /timeout:60" for the current value. On a machine with IIS, a run with a logger that collects messages should still show the start line, iisreset's own output lines and the success line. It should also return true. A logger that throws should still give false while the restart completes. Where iisreset.exe is absent, the only logged line should be the failure message naming the missing executable.

@@ -14,6 +14,13 @@
 {
     internal static class IisReloader
     {
+        // iisreset is given this many seconds to stop and start the services itself.
+        private const int IisResetTimeoutSeconds = 60;
+
+        // The outer wait is twice iisreset's own timeout, in milliseconds, so that a slow but
+        // still working restart is not cut short before iisreset gives up on its own.
+        private const int ProcessWaitMilliseconds = IisResetTimeoutSeconds * 2 * 1000;
+
         public static bool Reload(Action<string> log)
         {
             int logFailed = 0;
@@ -25,42 +32,29 @@
             });
             try
             {
-                string system = Environment.SystemDirectory;
-                // A 32-bit process on 64-bit Windows sees the redirected system folder, so
-                // Sysnative is used to reach the real 64-bit System32.
-                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
-                {
-                    system = Path.Combine(Directory.GetParent(system).FullName, "Sysnative");
-                }
-                string iisReset = Path.Combine(system, "iisreset.exe");
-                if (!File.Exists(iisReset))
-                {
-                    throw new FileNotFoundException("未找到 iisreset.exe，请确认已安装 IIS。", iisReset);
-                }
+                string iisReset = FindIisReset();
 
                 write("正在重载 IIS，网站服务会短暂中断...");
                 using (var process = new Process())
                 {
-                    process.StartInfo = new ProcessStartInfo(iisReset, "/restart /noforce /timeout:60");
+                    process.StartInfo = new ProcessStartInfo(iisReset, "/restart /noforce /timeout:" + IisResetTimeoutSeconds);
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.RedirectStandardError = true;
-                    process.OutputDataReceived += new DataReceivedEventHandler(delegate(object sender, DataReceivedEventArgs e)
+                    // Output and error lines are treated alike, so one handler serves both streams.
+                    var forward = new DataReceivedEventHandler(delegate(object sender, DataReceivedEventArgs e)
                     {
                         if (!string.IsNullOrEmpty(e.Data)) write(e.Data);
                     });
-                    process.ErrorDataReceived += new DataReceivedEventHandler(delegate(object sender, DataReceivedEventArgs e)
-                    {
-                        if (!string.IsNullOrEmpty(e.Data)) write(e.Data);
-                    });
+                    process.OutputDataReceived += forward;
+                    process.ErrorDataReceived += forward;
                     process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // The 120-second outer wait leaves room beyond iisreset's own 60-second
-                    // timeout; on expiry the process is killed if possible and the state is
-                    // reported as unknown.
-                    if (!process.WaitForExit(120000))
+                    // The outer wait leaves room beyond iisreset's own timeout; on expiry the
+                    // process is killed if possible and the state is reported as unknown.
+                    if (!process.WaitForExit(ProcessWaitMilliseconds))
                     {
                         try { process.Kill(); } catch { }
                         throw new TimeoutException("IIS 重载超时，服务状态未知，请检查 IIS 服务状态。");
@@ -84,5 +78,22 @@
                 return false;
             }
         }
+
+        private static string FindIisReset()
+        {
+            string system = Environment.SystemDirectory;
+            // A 32-bit process on 64-bit Windows sees the redirected system folder, so
+            // Sysnative is used to reach the real 64-bit System32.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                system = Path.Combine(Directory.GetParent(system).FullName, "Sysnative");
+            }
+            string iisReset = Path.Combine(system, "iisreset.exe");
+            if (!File.Exists(iisReset))
+            {
+                throw new FileNotFoundException("未找到 iisreset.exe，请确认已安装 IIS。", iisReset);
+            }
+            return iisReset;
+        }
     }
 }
